The topology table's column positions and the "no link" value 127 are defined here, but nothing answers the question the parent/child counters actually ask: how many parents or children does this row have, and is this particular slot linked? Each caller has to list the three parent or four child slot columns again and compare every cell against 127 as text. Empty cells get no consistent treatment. I'd like a single shared way to ask a topology row whether a parent or child slot is linked and how many links it has, with empty cells counting as no link.

This file maps names onto topology table column positions and defines the sentinel for a missing link. `ListColoums` names the slot number, the SLC address, three parent slot columns (`PRIMARY_PARENT_NICK_NAME` to `TERTIARY_PARENT_NICK_NAME`) and four child slot columns (`CHILD_1_NICK_NAME` to `CHILD_4_NICK_NAME`). Its comment says 127 in those columns means no link. `MaxRSSIRange.INVALID` holds that 127, and `GlobalConstants.DISCONNECT_SLOTNUMBER` repeats it as an int. What the file does not provide is any notion of a group of slot columns, or any test of whether a single cell is linked.

The result is that every counter rebuilds both pieces itself. From what I know of the earlier copy's topology code, it compares `Rows[i][...].ToString()` with `GlobalConstants.DISCONNECT_SLOTNUMBER.ToString()` inline. The entity code does something similar for child slots against a different sentinel. None of this handles a cell that is still DBNull or blank. `DBNull.Value.ToString()` is the empty string, which does not equal "127", so a not-yet-filled cell is counted as a link. That is the real weakness. The "which columns are parents" knowledge and the "is this empty" knowledge belong next to the column definitions, not scattered among the callers.

I want two things. The first is a cell-level test on `GlobalConstants`, because that class already owns `DISCONNECT_SLOTNUMBER`. It returns true when the cell is null, `DBNull.Value`, blank after trimming, or exactly the text of `DISCONNECT_SLOTNUMBER`. The second is a small static class placed directly after `MaxRSSIRange`. It holds the parent and child slot columns as `ListColoums` arrays, in primary-first and first-child-first order. It offers `IsLinked` for one column of a row, and `CountParents` and `CountChildren` for a whole row. Both counts go through the same private loop, which calls the cell test.

I considered putting the group arrays on `ListColoums` itself, but an enum cannot carry members. I also considered an extension class over `DataRow`, but plain static methods fit this file's style better; the file already has static classes of constants. I keep the arrays private instead of exposing public readonly arrays, because a caller could overwrite their elements and quietly break the counts for everyone. Callers that need a particular slot can name the `ListColoums` member and call `IsLinked`.

The comparison stays textual on purpose. Cells may hold a byte, an int or a string depending on who filled the row; the earlier copy writes `GlobalConstants.DISCONNECT_SLOTNUMBER` as an int in one place and parses with `byte.Parse` in another. Comparing the trimmed `ToString()` with "127" matches the existing callers' behaviour for every typed value. Parsing would add failure cases for blank or odd text, and those are better treated as no link. Text such as "0127" would count as linked, just as it does under today's inline comparisons.

For example, take a row whose parent slot cells are 5, 127 and 127 and whose child cells are all 127. Today a caller that compares each cell by hand gets one parent and no children, and the new counts return the same 1 and 0. Now take a freshly added row whose parent cells are still DBNull. A hand comparison with "127" sees three empty strings, none equal to "127", and reports three parents. `CountParents` reports 0, and `IsLinked(row, ListColoums.PRIMARY_PARENT_NICK_NAME)` is false.

Since `DBNull` and `DataRow` come from the framework, I add `using System;` and `using System.Data;` above the existing WirelessInterfaces import. Nothing else in the file needs them. No existing name changes: `DISCONNECT_SLOTNUMBER`, `NetworkTopologyTableIndices` and every enum member keep their values, so the earlier copy's lookups and the `BatteryLifeMessages` and `enDiagnosticColumn` uses compile and behave exactly as before. The new members are purely additive.

I do not guard against a null row or against a table with fewer columns. The `ListColoums` values are positions in the table that `DefineTopologyTable` builds, and a null row is a caller bug that should surface. Adding such guards would hide mistakes rather than serve this feature. I also leave `NodeSlots.NOT_EQUIPPED` alone. It is a different sentinel used by the earlier entity code, and folding it in would change what those callers mean by "linked".

I need to update the comments. The `ListColoums` summary should point to the new grouping so a reader finds it. The `GlobalConstants` summary stays true as written, and the new method gets its own comment stating exactly which cell values count as no link.

A test should build a `DataTable` with enough columns to reach `CHILD4_SLOT`, then fill one row with mixed values. It should pin down that 127 as an int, "127" as a string and " 127 " with spaces all count as no link, and that DBNull and "" also count as no link. It should check that 0 and 5 count as linked, that `CountParents` and `CountChildren` return the expected totals, and that `IsDisconnectedSlot(null)` is true.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using Honeywell.WirelessTool.WirelessInterfaces;
 
 namespace Honeywell.WirelessTool.DiagnosticView
@@ -47,6 +49,7 @@
     /// <summary>
     /// Topology table columns read by the parent/child counters: the slot columns of a device's
     /// parents and children (127 in them means no link, see MaxRSSIRange.INVALID).
+    /// TopologyLinks groups the parent and child slot columns and counts the linked ones of a row.
     /// </summary>
     public enum ListColoums
     {
@@ -67,6 +70,68 @@
     public enum MaxRSSIRange
     {
         INVALID = 127
+    }
+
+    /// <summary>
+    /// Reads the parent and child links of one topology table row through the ListColoums slot
+    /// columns, so that callers need not repeat the "no link" test for each column. A slot cell
+    /// that is empty or holds MaxRSSIRange.INVALID is no link (GlobalConstants.IsDisconnectedSlot).
+    /// </summary>
+    public static class TopologyLinks
+    {
+        // Parent slot columns, primary parent first.
+        private static readonly ListColoums[] ParentSlotColumns =
+        {
+            ListColoums.PRIMARY_PARENT_NICK_NAME,
+            ListColoums.SECONDARY_PARENT_NICK_NAME,
+            ListColoums.TERTIARY_PARENT_NICK_NAME
+        };
+
+        // Child slot columns, first child first.
+        private static readonly ListColoums[] ChildSlotColumns =
+        {
+            ListColoums.CHILD_1_NICK_NAME,
+            ListColoums.CHILD_2_NICK_NAME,
+            ListColoums.CHILD_3_NICK_NAME,
+            ListColoums.CHILD_4_NICK_NAME
+        };
+
+        /// <summary>
+        /// Whether the given parent or child slot column of the row holds a link.
+        /// </summary>
+        public static bool IsLinked(DataRow row, ListColoums slotColumn)
+        {
+            return !GlobalConstants.IsDisconnectedSlot(row[(int)slotColumn]);
+        }
+
+        /// <summary>
+        /// Number of parent slot columns of the row that hold a link (0 to 3).
+        /// </summary>
+        public static int CountParents(DataRow row)
+        {
+            return CountLinks(row, ParentSlotColumns);
+        }
+
+        /// <summary>
+        /// Number of child slot columns of the row that hold a link (0 to 4).
+        /// </summary>
+        public static int CountChildren(DataRow row)
+        {
+            return CountLinks(row, ChildSlotColumns);
+        }
+
+        private static int CountLinks(DataRow row, ListColoums[] slotColumns)
+        {
+            int links = 0;
+            foreach (ListColoums slotColumn in slotColumns)
+            {
+                if (IsLinked(row, slotColumn))
+                {
+                    links++;
+                }
+            }
+            return links;
+        }
     }
 
     /// <summary>
@@ -169,5 +234,21 @@
     public static class GlobalConstants
     {
         public const int DISCONNECT_SLOTNUMBER = (int)MaxRSSIRange.INVALID;
+
+        /// <summary>
+        /// Whether a parent or child slot cell of the topology table holds no link: an empty cell
+        /// (null, DBNull or blank text) or DISCONNECT_SLOTNUMBER.
+        /// </summary>
+        public static bool IsDisconnectedSlot(object slotCell)
+        {
+            if (slotCell == null || slotCell == DBNull.Value)
+            {
+                return true;
+            }
+
+            string slotText = slotCell.ToString().Trim();
+            return slotText.Length == 0 ||
+                slotText == DISCONNECT_SLOTNUMBER.ToString();
+        }
     }
 }
